While the processed images export panel is open, the frame name preview is rendered again every half second even when the template has not changed, which is wasted work in the interface. Unchanged templates should cost nothing further, while previews showing the current date or time must keep advancing.

The preview timer ticks every 500 milliseconds, and each tick goes straight into the try block where the profile renders its template against the sample image. Nothing compares the template with the one rendered on the previous tick. The sample is a static readonly object, so for most templates the same text comes out each time, and the work repeats for as long as the panel stays open.

Rendering only when the template is edited looks like the obvious cure, but it would freeze any template that prints the clock. I keep the timer and its interval, so an edit still shows up within half a second, and let a tick return early when FrameNameTemplate equals the text last previewed. A template containing "date" in any casing is exempt from that shortcut. That covers DateTimeNow and DateTimeUtcNow, and also the DotLiquid date filter, which can format the current time by itself. The check is deliberately broad: a harmless literal such as "update" merely keeps rendering as it does today.

Take "{{ ProductCode }}_{{ FrameNumberX }}" with the panel open for ten seconds. That is about twenty ticks and twenty renders now, and one render afterwards. With "{{ DateTimeNow }}" it is twenty in both cases. A null template is never skipped, because the remembered value also starts as null and the first tick would otherwise do nothing. The text is remembered before the try block, so a template that fails to render is not retried on every tick either; whatever that first attempt leaves on display stays until the template changes.

This relies on FrameNameTemplate staying in step with the profile's own template, and on the rendered name depending on nothing else in the profile that can change; both are probably so, but still have to be checked. A test should pin down that a second tick with the same plain template does not render, that an edited template renders on the next tick, and that date templates render on every tick. The comment promising a render on every tick has to change as well.

@@ -42,6 +42,10 @@
         private readonly IProjectManager _projectManager;
         private DispatcherTimer _timer;
         private string _selectedFrameNameTemplate;
+        /// <summary>
+        /// Template text the preview was last rendered from; null until the first tick.
+        /// </summary>
+        private string _previewedFrameNameTemplate;
 
         static ProcessedImagesExportProfileViewModel()
         {
@@ -247,14 +251,26 @@
         {
             await base.InitializeAsync().ConfigureAwait(false);
 
-            // The preview is re-rendered on every tick rather than on template edits, so any
-            // change appears within half a second.
+            // The template is checked on every tick rather than on template edits, so any change
+            // appears within half a second.
             _timer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(500)
             };
             _timer.Tick += (sender, args) =>
             {
+                // The sample image never changes, so an unchanged template gives the same name.
+                // Templates mentioning a date (DateTimeNow, DateTimeUtcNow or the date filter)
+                // may follow the clock and are rendered every time.
+                var template = FrameNameTemplate;
+                if (template != null
+                    && template == _previewedFrameNameTemplate
+                    && template.IndexOf("date", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return;
+                }
+                _previewedFrameNameTemplate = template;
+
                 try
                 {
                     // The profile renders its current template against the sample image, and the
